Steam sync currently gets one chance per run, and when that chance fails nothing tells anyone or tries again. If Steam refuses to issue an auth session ticket, the component waits forever without sending anything. If the server rejects the ticket or sends back something unreadable, the failure is only logged. The ticket handle is also never cancelled. Failed syncs should be retried a few times, with a pause between tries, before the component gives up. Every ticket should be cancelled once it is no longer needed. Other code should be able to ask whether the sync was accepted. Network errors should still show the alert and take the game offline.

Today the component is a one-shot state machine in Update. Once setReadyForSteamSync has been called, the game is online and SteamManager reports it is initialized, it registers the GetAuthSessionTicketResponse_t callback. It then calls SteamUser.GetAuthSessionTicket, hex-encodes the bytes into ticketString and sets authTicketRequested. After that it only watches authTicketReady. When the callback sets that flag, Update sets attemptedSteamSync and starts SteamSyncCoroutine. From then on the gate is closed for good.

That flow has several dead ends. If OnAuthTicketReady receives any result other than k_EResultOK, it logs and returns. authTicketRequested stays true and authTicketReady stays false, so every later frame does nothing. The sync is lost for the whole run. The same thing happens earlier if GetAuthSessionTicket hands back an invalid handle, because then no callback arrives at all. On the server side, a response whose "success" is not true, or text that makes JSON.Parse throw, only produces a "SteamSync Problem" log line. attemptedSteamSync is already true at that point, so nothing further happens. The steamSyncedOkay field is declared but never written, so nothing can learn whether the sync worked. The HAuthTicket returned by Steam lives only in a local variable and is never passed to SteamUser.CancelAuthTicket, even though Steam expects finished tickets to be cancelled.

I want a small, bounded retry loop inside the existing state machine, not a second mechanism. The file already rechecks its conditions every frame in Update. So the simplest fit is one more condition on the gate, Time.time >= nextSteamSyncAttemptTime, plus a helper that puts the flags back into their pre-request state. I keep this helper, ScheduleRetry, in one place so that the ticket-failure path and the server-failure path reset exactly the same things. It cancels the current ticket and clears authTicketRequested, authTicketReady, authTicketFailed and ticketString. Then it decides between two outcomes. If attempts remain, it opens the gate again by clearing attemptedSteamSync and pushes nextSteamSyncAttemptTime forward by steamSyncRetryDelay. If steamSyncAttempts has reached maxSteamSyncAttempts, it leaves attemptedSteamSync true and logs that it is giving up. I count attempts where the ticket is requested, so each round trip to Steam counts once, whether it fails at Steam or at the server.

I considered a coroutine that yields a WaitForSeconds and loops. That would split the control flow between Update and a coroutine, and it would still need the same flag resets. It would also make the offline check harder to keep. Gating on a timestamp keeps the existing rule that nothing happens while offline or before SteamManager is initialized. If the game goes offline during the pause, the retry waits until it is back online, exactly as the first attempt does today.

For the Steam side I need a real failure signal. The current code reads failure only as "authTicketReady is still false", and that is indistinguishable from "still waiting". So I add authTicketFailed. OnAuthTicketReady sets it on a non-OK result, and the request branch sets it when GetAuthSessionTicket returns HAuthTicket.Invalid. In the invalid case no callback will ever come, so the request branch returns right after marking the request as failed. Update then has a third branch next to the authTicketReady one. When authTicketFailed is set, it calls ScheduleRetry with a short reason.

Keeping the handle in a field, steamTicket, does two jobs. It lets CancelTicket release the ticket. It also lets OnAuthTicketReady ignore responses that belong to a ticket already cancelled by a retry: the callback compares callback.m_hAuthTicket with steamTicket and returns if they differ. Without that check, a late failure response for ticket one could mark ticket two as failed and waste an attempt. A late success response could also send ticket two's string on the strength of ticket one's result. CancelTicket only calls SteamUser.CancelAuthTicket while SteamManager.Initialized is true. It always resets the field to HAuthTicket.Invalid, so calling it twice is harmless.

Tickets are cancelled at four points. A retry cancels the failed one. The server accepting the ticket cancels it, because the web API has already checked it and it has no further use. A network error cancels it before the alert. OnDestroy cancels whatever is still outstanding, so a component torn down mid-request does not leave a live ticket behind.

On the server side I restructure the end of SteamSyncCoroutine slightly. The try block now only parses and logs, and it records a local synced flag. The decision happens after the try/catch. On success it sets steamSyncedOkay and cancels the ticket. Otherwise it calls ScheduleRetry, which covers both a false "success" and a parse exception. The log texts "SteamSync OK" and "SteamSync Problem: ..." stay as they are, so existing log searches still match. I expose steamSyncedOkay through a getter named in the same lower-camel style as getInstance, so other code can check the outcome.

The network-error branch keeps its behaviour on purpose. It still shows the same popupAlert text and calls goOffline, and attemptedSteamSync stays true, so that path is still not retried. Retrying there would fight with the offline state that the game has just entered, and the alert already tells the player what happened. The only addition there is the ticket cancellation.

The form fields, their names and the hex encoding of the ticket do not change. The server sees exactly the same request, only possibly up to maxSteamSyncAttempts times instead of once. Each request carries a fresh ticket, because the old one is cancelled before the next GetAuthSessionTicket call.

Here are two concrete runs, with maxSteamSyncAttempts at 3 and steamSyncRetryDelay at 10 seconds. In the first, the callback reports a failure for the first ticket, requested at time t. Today the component logs the unexpected result and never sends anything again. With the new lines, that ticket is cancelled and Update requests a second ticket ten seconds after the failure response is handled. If that one succeeds and the server answers with success true, the log reads "SteamSync OK", steamSyncedOkay becomes true and the ticket is cancelled. In the second run, Steam issues a ticket but the server keeps returning success false. Today there is one "SteamSync Problem" line and silence. With the new lines there are three requests, roughly ten seconds apart after each response. Then ScheduleRetry sees steamSyncAttempts equal to 3, logs that it is giving up and leaves attemptedSteamSync true.

ScheduleRetry is a private method on the component, not a shared path, so there are no hidden call sites to update. The one external caller only calls setReadyForSteamSync, which is unchanged, and the scene only attaches the component by name. The header comment, the field comment about running at most once, the comment on the authTicketReady branch and the comments inside the coroutine all describe single-shot behaviour, so they need rewording to match the retries.

A test should pin down five things. A non-OK callback leads to a new ticket request only after the delay. A stale callback with a different m_hAuthTicket changes nothing. The attempt count stops exactly at the limit. A network error still goes offline without retrying. steamSyncedOkay becomes true only after a successful server response.

@@ -1,9 +1,11 @@
 /*
- * Gets a Steam auth session ticket and posts it, hex-encoded, to the web API once per run. Update
- * acts as a state machine gated by setReadyForSteamSync, the game's online state and SteamManager:
- * it registers the ticket callback, requests the ticket, then starts the upload coroutine after
- * OnAuthTicketReady reports success. Results are only logged, except that a network error shows an
- * alert and sets the game offline.
+ * Gets a Steam auth session ticket and posts it, hex-encoded, to the web API. Update acts as a
+ * state machine gated by setReadyForSteamSync, the game's online state, SteamManager and a retry
+ * timer: it registers the ticket callback, requests the ticket, then starts the upload coroutine
+ * after OnAuthTicketReady reports success. If Steam does not issue the ticket or the server does
+ * not accept it, the ticket is cancelled and the whole sequence is retried after a delay, up to a
+ * fixed number of attempts. A network error shows an alert and sets the game offline without a
+ * retry.
  */
 using Steamworks;
 using System.Collections;
@@ -14,8 +16,8 @@
 class SteamSync : MonoBehaviour
 {
     /// <summary>
-    /// readyForSteamSync opens the gate, and attemptedSteamSync closes it once the upload has
-    /// started, so the upload runs at most once.
+    /// readyForSteamSync opens the gate, and attemptedSteamSync closes it while an upload is in
+    /// flight or once the sync is finished, so at most maxSteamSyncAttempts uploads run.
     /// </summary>
     private bool readyForSteamSync = false;
     private bool steamSyncedOkay = false;
@@ -23,6 +25,7 @@
 
     private bool authTicketRequested = false;
     private bool authTicketReady = false;
+    private bool authTicketFailed = false;
     private bool callbackSetup = false;
     /// <summary>
     /// Stored in a field so the callback registration stays referenced for the component's
@@ -31,6 +34,16 @@
     protected Callback<GetAuthSessionTicketResponse_t> m_GetAuthSessionTicketResponse;
     private string ticketString = string.Empty;
 
+    private const int maxSteamSyncAttempts = 3;
+    private const float steamSyncRetryDelay = 10f;
+    private int steamSyncAttempts = 0;
+    private float nextSteamSyncAttemptTime = 0f;
+    /// <summary>
+    /// The ticket currently held from Steam, so it can be cancelled and so responses for older
+    /// tickets can be told apart.
+    /// </summary>
+    private HAuthTicket steamTicket = HAuthTicket.Invalid;
+
     /// <summary>
     /// Assigned in Start, so getInstance returns null before the first scene object has started.
     /// </summary>
@@ -56,9 +69,9 @@
 
     private void Update()
     {
-        // Nothing happens while offline or before Steam is initialized; each frame rechecks these
-        // conditions until the sync starts.
-        if (readyForSteamSync && !attemptedSteamSync && !GameManager.getInstance().getOffline() && SteamManager.Initialized)
+        // Nothing happens while offline, before Steam is initialized or before the retry delay has
+        // passed; each frame rechecks these conditions until an upload starts.
+        if (readyForSteamSync && !attemptedSteamSync && !GameManager.getInstance().getOffline() && SteamManager.Initialized && Time.time >= nextSteamSyncAttemptTime)
         {
             if (callbackSetup == false)
             {
@@ -72,7 +85,16 @@
                 uint numBytes = 0;
                 // Steam writes the ticket into the 2048-byte buffer and reports its length, and
                 // only that many bytes are copied out.
-                HAuthTicket steamTicket = SteamUser.GetAuthSessionTicket(authTicket, 2048, out numBytes);
+                steamSyncAttempts++;
+                steamTicket = SteamUser.GetAuthSessionTicket(authTicket, 2048, out numBytes);
+                if (steamTicket == HAuthTicket.Invalid)
+                {
+                    // Steam refused outright, so no callback will come for this request.
+                    Debug.Log("SteamSync could not get an auth ticket from Steam");
+                    authTicketFailed = true;
+                    authTicketRequested = true;
+                    return;
+                }
                 byte[] ticketBytes = new byte[numBytes];
                 System.Array.Copy(authTicket, ticketBytes, numBytes);
 
@@ -85,16 +107,27 @@
             }
             else if (authTicketReady)
             {
-                // Reached only after the callback reports OK; a failed ticket leaves
-                // authTicketReady false, so nothing is sent.
+                // Reached only after the callback reports OK for the ticket requested above.
                 attemptedSteamSync = true;
                 StartCoroutine(SteamSyncCoroutine(ticketString));
             }
+            else if (authTicketFailed)
+            {
+                // A failed ticket is cancelled and requested again after a delay, until the
+                // attempts run out.
+                ScheduleRetry("Steam did not issue an auth ticket");
+            }
         }
     }
 
     private void OnAuthTicketReady(GetAuthSessionTicketResponse_t callback)
     {
+        // Responses for tickets that were already cancelled by a retry are ignored.
+        if (callback.m_hAuthTicket != steamTicket)
+        {
+            return;
+        }
+
         if (callback.m_eResult == EResult.k_EResultOK)
         {
             authTicketReady = true;
@@ -102,6 +135,7 @@
         else
         {
             Debug.Log("When waiting for steam auth ticket, got an unexpected result: " + callback.m_eResult);
+            authTicketFailed = true;
         }
     }
 
@@ -118,10 +152,11 @@
         WWW request = new WWW(GameManager.getInstance().GetWebApiUrl(), form);
         yield return request;
 
-        // A network error shows an alert and sets the game offline, and attemptedSteamSync stays
-        // true, so the sync is not retried.
+        // A network error cancels the ticket, shows an alert and sets the game offline, and
+        // attemptedSteamSync stays true, so the sync is not retried.
         if (!string.IsNullOrEmpty(request.error))
         {
+            CancelTicket();
             UIManager.instance.popupAlert(S._("Error communicating with server!") + "\n\n" + S._("Please double check you do not have any firewalls or internet safety filters enabled.") + "\n\nError:  " + request.error);
             GameManager.getInstance().goOffline();
             yield break;
@@ -129,14 +164,15 @@
 
         // only get here if www had a good connection
 
+        bool synced = false;
         try
         {
             JSONNode resultJson = JSON.Parse(request.text);
 
-            // The server's answer is only logged and does not change any state.
             if (resultJson["success"].AsBool == true)
             {
                 Debug.Log("SteamSync OK");
+                synced = true;
             }
             else
             {
@@ -147,6 +183,17 @@
         catch (System.Exception e)
         {
             Debug.Log("SteamSync Problem: " + e.Message + " / " + request.text);
+        }
+
+        // An accepted ticket finishes the sync; a rejected or unreadable answer is retried.
+        if (synced)
+        {
+            steamSyncedOkay = true;
+            CancelTicket();
+        }
+        else
+        {
+            ScheduleRetry("server did not accept the ticket");
         }
 	}
 
@@ -155,4 +202,53 @@
 		return instance;
 	}
 
+    /// <summary>
+    /// True once the server has accepted the Steam auth ticket.
+    /// </summary>
+    public bool getSteamSyncedOkay()
+    {
+        return steamSyncedOkay;
+    }
+
+    /// <summary>
+    /// Cancels the current ticket and either reopens the gate after the retry delay or gives up
+    /// when the attempts are used up.
+    /// </summary>
+    private void ScheduleRetry(string reason)
+    {
+        CancelTicket();
+        authTicketRequested = false;
+        authTicketReady = false;
+        authTicketFailed = false;
+        ticketString = string.Empty;
+
+        if (steamSyncAttempts >= maxSteamSyncAttempts)
+        {
+            Debug.Log("SteamSync giving up after " + steamSyncAttempts + " attempts: " + reason);
+            attemptedSteamSync = true;
+            return;
+        }
+
+        Debug.Log("SteamSync will retry in " + steamSyncRetryDelay + " seconds: " + reason);
+        attemptedSteamSync = false;
+        nextSteamSyncAttemptTime = Time.time + steamSyncRetryDelay;
+    }
+
+    private void CancelTicket()
+    {
+        if (steamTicket != HAuthTicket.Invalid)
+        {
+            if (SteamManager.Initialized)
+            {
+                SteamUser.CancelAuthTicket(steamTicket);
+            }
+            steamTicket = HAuthTicket.Invalid;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelTicket();
+    }
+
 }
